When the SIAT communication check comes back without transaccion, it reads exactly like an explicit false, and a message that carries no codigo reads like code 0. Callers need to distinguish an absent value from a real one, so an incomplete reply isn't mistaken for a refusal. The values read today must stay the same.

In respuestaComunicacion, transaccion is a plain bool, and in mensajeRecepcion, codigo is a plain int. XmlSerializer assigns such a member only when its element is present in the XML; otherwise the member keeps its default. The information that the element was missing is lost during reading, and nothing on either class lets a caller recover it. The comment on transaccion already admits this. It matters most in a communication check, where "the service said no" and "the reply was not what we expected" call for different reactions.

I rely on the serializer's own convention: a public bool named after the member plus Specified, marked XmlIgnore, is set to true when the element is read. Turning the members into bool? and int? would also express absence, but any condition or assignment that uses them as plain values would stop compiling. Keeping the types and adding a companion flag leaves existing reads as they are. I cover codigo as well, because mensajesList brings those messages into the same reply and the ambiguity there is identical.

Take a reply with no transaccion element. Today transaccion is false and that is all a caller learns; with the flag, transaccion is still false and transaccionSpecified is false. For an explicit false, transaccion is again false, but transaccionSpecified is true. Likewise, a message holding only descripcion gives codigo 0 with codigoSpecified false, while one with codigo 0 written out gives 0 with true.

The convention also works when writing: an object whose flag is false is serialized without that element. These are reply types, so the client probably only reads them, but it still has to be checked whether anything builds one by hand and serializes it, since that code would now have to set the flag. A test should deserialize both types with the element absent, present with its default value, and present with another value, checking value and flag each time. The comment on transaccion has to change too, as its claim stops being true.

@@ -160,7 +160,14 @@
     [XmlType(Namespace = "https://siat.impuestos.gob.bo/")]
     public class mensajeRecepcion
     {
+        /// <summary>
+        /// Stays at 0 when the message came without a codigo element; see codigoSpecified.
+        /// </summary>
         public int codigo { get; set; }
+        /// <summary>
+        /// True only if the message carried codigo, which tells a real 0 from a missing one.
+        /// </summary>
+        [XmlIgnore] public bool codigoSpecified { get; set; }
         public string descripcion { get; set; }
     }
 
@@ -169,10 +176,15 @@
     {
         [XmlElement("mensajesList")] public mensajeRecepcion[] mensajesList { get; set; }
         /// <summary>
-        /// Without a Specified flag, a missing transaccion and an explicit false cannot be told
-        /// apart.
+        /// False both when the reply said so and when it had no transaccion element; check
+        /// transaccionSpecified to tell the two apart.
         /// </summary>
         public bool transaccion { get; set; }
+        /// <summary>
+        /// True only if the reply carried transaccion. XmlSerializer sets it while reading; an
+        /// instance built by hand must set it too, or transaccion is not written.
+        /// </summary>
+        [XmlIgnore] public bool transaccionSpecified { get; set; }
     }
 
     /// <summary>
